In the dialogue tester, a file name that exists in more than one dialogue folder can only be played from the first folder that has it. A copy in NormalDialogues is unreachable as long as BattleTalk holds the same name, and nothing tells the tester which copy is playing. Pressing Page Down should play the typed name from the next folder that contains it, wrapping round to the first. The start button and Enter/Return must keep playing the first match. Each start should also log the folder being played and its position among the matches, so every copy can be checked.

The lookup in StartDialogue is a chain of four Resources.Load probes under Xml_Data/: BattleTalk, then NormalDialogues, then the heroquest and mainquest folders below QuestDialogues. The first probe that succeeds sets path, and the else-if structure means the remaining folders are never looked at. The comment above it says so openly: a name present in both BattleTalk and NormalDialogues plays from BattleTalk.

For a tool whose job is to let someone look at dialogue files, that is a real gap. The shadowed copy cannot be viewed by typing its name, and the start says nothing about which folder won. Someone checking a line in NormalDialogues could be looking at the BattleTalk text without noticing it.

The cause is that the chain answers only "where is the first one", while the tester sometimes needs "where are all of them". So I want the probing to collect every folder that holds the name, in the same order, and then choose one. The four folder names move into one array, DIALOGUE_FOLDERS, and a small FindFolders helper loops over it. Order is preserved by the array, so the first entry of the collected list is exactly what the chain picks today.

An alternative is to let the tester type a folder in front of the name. The concatenation would even make some of that work by accident, for example heroquest/ in front of a name if a probe on QuestDialogues/ existed, but it asks people to remember folder names and would mix paths into a field meant for a file name. Another choice is to make Enter itself cycle. I reject that because pressing Enter twice to replay the same dialogue is a natural habit, and it would start giving a different file on the second press.

A separate key keeps the existing start predictable. Page Down types no character into the name field, unlike plus or a letter, and at most it probably moves the text caret. It sits in Update beside the Enter/Return check and uses the same GetKeyUp style. The key calls a public OnClickNextFolder, a sibling of OnClickStart, so a button could be wired to it later in the same way. OnClickStart keeps its name and its empty parameter list, since the button most likely refers to it by name.

To know what "next" means, the component has to remember the last name and folder it started. I store both, and I step on only when the typed name equals the stored one. If the tester types a different name and presses Page Down straight away, index stays 0 and the first match plays, which is the sensible reading of a request for a name that has not been played yet. The stored pair changes only when a match is found, so a mistyped name in between does not lose the place.

Take intro, present in BattleTalk and NormalDialogues. Under the present lines the first probe succeeds, path becomes BattleTalk/, and no key leads to the other copy. Under the new lines FindFolders returns two entries. Enter gives index 0, so BattleTalk/ with (1/2) in the log. Page Down then finds BattleTalk/ at 0, computes (0 + 1) % 2 = 1 and plays NormalDialogues/ with (2/2). Another Page Down gives (1 + 1) % 2 = 0 and returns to BattleTalk/.

Now take a name that exists only in QuestDialogues/mainquest/. Today three probes fail and the fourth sets path. With the new code the list has one entry, Enter plays it, and Page Down computes (0 + 1) % 1 = 0, so it plays the same file again. If the stored folder is somehow no longer among the matches, IndexOf returns -1 and the sum is 0, which falls back to the first match without a special case.

A name found nowhere gives an empty list, so the condition on folders.Count fails just where the comparison of path with string.Empty fails today, and the modulo is never reached with a zero divisor. The empty-input check at the top of StartDialogue logs its error and carries on as before; I leave that alone because it is a separate matter.

Two side effects deserve a mention. Every start now probes all four folders instead of stopping at the first hit, so up to four assets are loaded for a duplicated name; for a manual test tool that cost is probably negligible. Page Down while a dialogue is already on screen starts the next one over it, with no more protection than Enter has now. How the panel copes with a restart in mid-dialogue still has to be checked by hand, but it is the same situation for both keys.

A test should pin down that Enter always picks the earliest folder even after Page Down has moved on, that Page Down visits each match once and wraps, that a changed name begins at its first match, and that an unknown name starts nothing and leaves the remembered position untouched. The log line makes all of this easy to observe, because it shows the folder together with its position and the number of matches. The comment at the top of the class should mention the new key as well, since it describes how a dialogue is started.

@@ -1,11 +1,13 @@
 /*
  * Looks up a typed dialogue file name under Xml_Data and plays it in a PageDialogue panel that
  * stays hidden until a match is found. A start (button or Enter/Return) runs StartDialogue, which
- * probes four folders, activates the panel, waits a frame and starts the dialogue.
+ * probes four folders, activates the panel, waits a frame and starts the dialogue. Page Down does
+ * the same, but moves on to the next folder that holds the typed name.
  * OnFinishDialogue or Escape hides the panel again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DialogueTester : MonoBehaviour {
 	public UIInput m_inputXMLFileName;
@@ -13,6 +15,18 @@
 	public UIButton m_btnStart;
 
 	public PageDialogue m_dialogue;
+
+	// Folders under Xml_Data in the order they are probed.
+	static readonly string[] DIALOGUE_FOLDERS = {
+		"BattleTalk/",
+		"NormalDialogues/",
+		"QuestDialogues/heroquest/",
+		"QuestDialogues/mainquest/"
+	};
+
+	// Name and folder of the dialogue started last. Page Down continues from here.
+	string m_lastFileName = string.Empty;
+	string m_lastPath = string.Empty;
 
 	/// <summary>
 	/// DB.Init runs before anything else here. The panel starts hidden and is placed at the world
@@ -36,34 +50,47 @@
 
 	public void OnClickStart()
 	{
-		StartCoroutine( StartDialogue());	
+		StartCoroutine( StartDialogue(false));	
+	}
+
+	public void OnClickNextFolder()
+	{
+		StartCoroutine( StartDialogue(true));
+	}
+
+	List<string> FindFolders(string fileName) {
+		string basePath = "Xml_Data/";
+		List<string> folders = new List<string>();
+
+		foreach(string folder in DIALOGUE_FOLDERS) {
+			if(Resources.Load(basePath + folder + fileName)) {
+				folders.Add(folder);
+			}
+		}
+
+		return folders;
 	}
 	
-	IEnumerator StartDialogue() {
+	IEnumerator StartDialogue(bool nextFolder) {
 		if(m_inputXMLFileName.value == string.Empty) {
 			Debug.LogError("파일이름을 입력하세요");
 		}
 		
-		string basePath = "Xml_Data/";
-		string path = string.Empty;
+		List<string> folders = FindFolders(m_inputXMLFileName.value);
 		
-		// Folders are tried in this order and the first one where Resources.Load finds the name
-		// wins. A name present in both BattleTalk and NormalDialogues therefore plays from
-		// BattleTalk.
-		if(Resources.Load(basePath + "BattleTalk/" + m_inputXMLFileName.value)) {
-			path = "BattleTalk/";
-		}
-		else if(Resources.Load(basePath + "NormalDialogues/" + m_inputXMLFileName.value)) {
-			path = "NormalDialogues/";
-		}
-		else if(Resources.Load(basePath + "QuestDialogues/heroquest/" + m_inputXMLFileName.value)) {
-			path = "QuestDialogues/heroquest/";
-		}
-		else if(Resources.Load(basePath + "QuestDialogues/mainquest/" + m_inputXMLFileName.value)) {
-			path = "QuestDialogues/mainquest/";
-		}
-		
-		if(path != string.Empty) {
+		if(folders.Count > 0) {
+			// A normal start plays the first match, so a name present in both BattleTalk and
+			// NormalDialogues plays from BattleTalk. Only nextFolder steps on from the last one.
+			int index = 0;
+			if(nextFolder && m_inputXMLFileName.value == m_lastFileName) {
+				index = (folders.IndexOf(m_lastPath) + 1) % folders.Count;
+			}
+			
+			string path = folders[index];
+			m_lastFileName = m_inputXMLFileName.value;
+			m_lastPath = path;
+			Debug.Log("재생 폴더: " + path + " (" + (index + 1) + "/" + folders.Count + ")");
+			
 			m_dialogue.gameObject.SetActive(true);
 			
 			yield return new WaitForEndOfFrame();
@@ -97,6 +124,10 @@
 			m_btnStart.collider.enabled = true;
 		}
 		
+		if(Input.GetKeyUp(KeyCode.PageDown)) {
+			OnClickNextFolder();
+		}
+		
 		if(Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Return)) {
 			OnClickStart();		
 		}
